The wait dialog's estimated duration has nothing to do with the work being done. It always starts at 60 seconds and, once that passes, climbs in steps of 30, so a ten-second job promises a minute and a long one keeps breaking its promise. Code that runs a job should be able to tell the dialog how much is finished, and how long it expects to take when it knows. The dialog should then show a progress bar and an estimate based on the measured pace. Callers that report nothing should see what they see today.

The estimate in this dialog is a fixed guess. The constructor writes the text for 60 seconds, the designer part puts "60" in lblOdhad.Tag, and the tick handler parses that Tag, compares it with the elapsed seconds and adds 30 when it has been passed. Nothing in that chain knows anything about the job the user is waiting for.

The public surface explains why. A caller can set OdhadText, TitleText and DetailText and toggle OdhadVisible, and all of these carry strings or visibility only. A caller that knows it has finished 10 of 200 items can put that into DetailText, but the dialog cannot calculate with it. Even a caller that writes its own duration into OdhadText loses it: the number in Tag stays at 60, so at 61 seconds the handler replaces the text with the one for 90.

So two inputs are needed. One is a number for the expected duration, for callers that know it in advance; I make that an int property, OdhadSeconds, next to the existing Odhad members. The other is a report of finished units out of a total, ReportProgress. Both go through Helper.SafeCall like the other setters, because progress will probably be reported from a worker thread.

The number itself needs a better home than Tag. Today it starts as a string and becomes an int after the first raise, and it only works because ToString is parsed every time. Once three places write the estimate, namely the property, the progress calculation and the tick, I want one int field and one method, ShowOdhad, that sets the field and the label together. The Tag assignment in the designer part then has no reader, so it goes.

For the calculation I measure pace over a run. The first report records the number finished and the time, and later reports divide the time since then by the units finished since then. I could divide by the time since startTime instead, but startTime is taken when the form object is constructed, and its comment says the value includes any delay before showing. Setup time would then count as slow work. The label still has to be comparable with the elapsed time shown beside it, so the result is elapsed time since startTime plus the remaining time.

An example makes the difference concrete. A job reports 0 of 200 when the dialog is 2 seconds old and 10 of 200 when it is 12 seconds old. Under the present lines the label says 60 until 61 seconds, then 90, then 120 at 91, and it only reaches 210 at 181 seconds. Under the new lines the second report gives 10 seconds for 10 units, so 190 units remain at one second each. The total is 12 plus 190, which is 202, rounded up to 205, and that shows from second 12.

A short job goes wrong in the other direction. If 0 of 20 is reported at the very start and 10 of 20 after 4 seconds, the present label still says 60. The new calculation gets 4 seconds remaining and a total of 8, rounded up to 10. The user learns it is worth staying at the screen, and a wait dialog is there to tell them exactly that.

I recalculate when a report arrives, not on every tick. Recalculating on each tick would make the estimate creep upwards between two reports and drop back at the next one. If work stalls and the elapsed time passes the estimate, the existing rule is still the right answer: the handler adds 30 seconds, so 205 becomes 235 at 206 seconds. That keeps the strict comparison as it is and gives callers that report nothing the same 60, 90, 120 sequence.

Very early measurements are noise. One quick unit after a few milliseconds would produce a near-zero pace and a silly number, so I leave the current estimate alone until a run has been measured for at least 3 seconds. The same check covers a system clock that is set back, since the measured time is then negative. Rounding up to 5 seconds keeps the label from flickering when many small reports arrive, and capping the remaining time at one day keeps a huge total from overflowing the int.

Jobs often have several phases, or discover more work as they go. I considered starting a new run whenever the total changes, but a job whose total keeps growing would then never be measured long enough. So only a finished count that goes backwards starts a new run, which is what a second phase starting from 0 does. A total of zero or less means the amount is unknown: it hides the bar, ends the run and leaves the estimate where it stands. A finished count outside the range is clamped to it, because a wait dialog should not bring down the job it reports on.

The bar is a plain ProgressBar at its default range of 0 to 100, fed with a percentage calculated in long arithmetic so a large count cannot overflow. It is docked to the bottom of pnlProgress and added before lblTimer. Docking works from the last control to the first, so the bar should land directly above the elapsed-time label without moving it. It starts invisible, and invisible controls take no part in docking, so the panel looks as it does now until someone reports progress.

The estimate reuses the WaitForm.lblOdhad resource with an int argument, just as today, so no new localized text is needed. That is also why the bar carries no caption. One consequence belongs in the documentation of ReportProgress: once the pace is known, the calculated text replaces whatever the caller put into OdhadText. The tick handler already does that when the estimate is passed, but now it can happen earlier, and only for callers that opt in.

The arithmetic goes into an internal static method, EstimateTotal, that takes elapsed time, measured time, finished units and units left. That way tests can pin it without waiting or showing a window. The cases I would fix are 12, 10, 10 and 190 giving 205; 4, 4, 10 and 10 giving 10; nothing left, which gives the elapsed time rounded up; and a very large amount left, which must stop at the one-day cap and stay positive.

On the form itself, a test should check that a new dialog has OdhadSeconds at 60, that setting it changes both number and text, and that a negative value becomes 0. It should also check that a single progress report leaves the estimate alone, since it only sets the starting point. The header comment describes only the 30-second steps, so it has to mention the reported progress as well.

@@ -1,8 +1,10 @@
 /*
  * Wait dialog that shows localized title and detail text, the elapsed seconds and an estimated
  * duration, with a cancel button. A timer started in the constructor measures elapsed time from
- * startTime. Once the estimate is passed, the timer raises it in 30-second steps. Text setters and
- * Success go through Helper.SafeCall instead of touching the labels directly.
+ * startTime. A caller can give the expected duration or report how much of the work is finished; a
+ * progress bar is then shown and the estimate follows the measured pace. Once the estimate is
+ * passed, the timer raises it in 30-second steps. Setters, ReportProgress and Success go through
+ * Helper.SafeCall instead of touching the controls directly.
  */
 using valvivex.clickbox.Properties;
 using valvivex.clickbox.Tools;
@@ -23,10 +25,50 @@
         public string DetailText { get => lblDetail.Text; set => Helper.SafeCall(this, () => { lblDetail.Text = value; }); }
         public bool OdhadVisible { get => lblOdhad.Visible; set => Helper.SafeCall(this, () => { lblOdhad.Visible = value; }); }
         /// <summary>
+        /// Estimated duration of the whole job in seconds, counted from the construction of the form.
+        /// Setting it rewrites the estimate text. A negative value is taken as 0.
+        /// </summary>
+        public int OdhadSeconds { get => odhadSeconds; set => Helper.SafeCall(this, () => { ShowOdhad(Math.Max(0, value)); }); }
+        /// <summary>
+        /// Estimate in seconds shown until the caller gives or reports something better.
+        /// </summary>
+        private const int OdhadDefault = 60;
+        /// <summary>
+        /// Seconds added to the estimate each time the elapsed time passes it.
+        /// </summary>
+        private const int OdhadStep = 30;
+        /// <summary>
+        /// Calculated estimates are rounded up to a multiple of this many seconds, so that the text
+        /// does not change with every report.
+        /// </summary>
+        private const int OdhadRounding = 5;
+        /// <summary>
+        /// The pace is not trusted before it has been measured for this many seconds.
+        /// </summary>
+        private const int MinMeasuredSeconds = 3;
+        /// <summary>
+        /// Upper limit of the calculated remaining time, one day.
+        /// </summary>
+        private const int MaxRemainingSeconds = 24 * 60 * 60;
+        /// <summary>
         /// Taken when the form object is constructed, not when it is shown, so the elapsed time
         /// includes any delay before showing.
         /// </summary>
         DateTime startTime = DateTime.Now;
+        /// <summary>
+        /// Current estimate in seconds. Written only by ShowOdhad, together with the label.
+        /// </summary>
+        private int odhadSeconds = OdhadDefault;
+        /// <summary>
+        /// Last reported progress. A total of 0 means that no progress is known.
+        /// </summary>
+        private int progressDone = 0;
+        private int progressTotal = 0;
+        /// <summary>
+        /// Where and when the measured run began; the pace is calculated from this point.
+        /// </summary>
+        private int runFirstDone = 0;
+        private DateTime runStartTime;
         public WaitForm()
         {
             InitializeComponent();
@@ -34,7 +76,7 @@
             timer1.Enabled = true;
             Text = Localization.GetResource("WaitForm");
             btnCancel.Text = Localization.GetResource("WaitForm.btnCancel");
-            OdhadText = Localization.GetResource("WaitForm.lblOdhad", 60);
+            OdhadText = Localization.GetResource("WaitForm.lblOdhad", odhadSeconds);
             TitleText = Localization.GetResource("WaitForm.lblTitle");
             DetailText = Localization.GetResource("WaitForm.lblDetail");
             lblTimer.Text = Localization.GetResource("WaitForm.lblTimer", 0);
@@ -73,18 +115,79 @@
             var time = DateTime.Now - startTime;
             var sec = (int)(time.TotalSeconds);
             lblTimer.Text = Localization.GetResource("WaitForm.lblTimer", (int)(time.TotalSeconds));
-            // The estimate is kept in lblOdhad.Tag, which the designer sets to "60". Once the
-            // elapsed seconds pass it, the estimate grows by 30 and the text is rewritten.
-            // Example: at 61 s, 60 becomes 90, and at 91 s it becomes 120. After the first raise
-            // the Tag holds an int, which ToString still parses.
-            if (Int32.TryParse(lblOdhad.Tag.ToString(), out int val))
-            {
-                if (val < sec)
-                {
-                    lblOdhad.Tag = val + 30;
-                    lblOdhad.Text = Localization.GetResource("WaitForm.lblOdhad", val + 30);
-                }
-            }
+            // Once the elapsed seconds pass the estimate, it grows by 30 and the text is rewritten.
+            // Example: at 61 s, 60 becomes 90, and at 91 s it becomes 120. This also covers
+            // reported work that stalls.
+            if (odhadSeconds < sec)
+            {
+                ShowOdhad(odhadSeconds + OdhadStep);
+            }
+        }
+        /// <summary>
+        /// Reports how much of the work is finished, in any unit the caller counts in. The progress
+        /// bar is shown and, once the pace is known, the estimate text is replaced by a calculated one.
+        /// The first report only sets the starting point of the measurement. When done goes back, for
+        /// example in the next phase of a job, the measurement starts again.
+        /// </summary>
+        /// <param name="done">Finished units; limited to the range from 0 to total.</param>
+        /// <param name="total">All units; 0 or less means unknown and hides the progress bar.</param>
+        public void ReportProgress(int done, int total)
+        {
+            Helper.SafeCall(this, () =>
+            {
+                SetProgress(done, total);
+            });
+        }
+        private void SetProgress(int done, int total)
+        {
+            if (total <= 0)
+            {
+                // The estimate stays as it is; the timer goes on raising it when it is passed.
+                progressDone = 0;
+                progressTotal = 0;
+                progressBar.Visible = false;
+                return;
+            }
+            done = Math.Max(0, Math.Min(done, total));
+            // A changed total alone does not restart the run, because some jobs find more work on
+            // the way.
+            if (progressTotal == 0 || done < progressDone)
+            {
+                runFirstDone = done;
+                runStartTime = DateTime.Now;
+            }
+            progressDone = done;
+            progressTotal = total;
+            progressBar.Value = (int)(done * 100L / total);
+            progressBar.Visible = true;
+            UpdateOdhadFromProgress();
+        }
+        private void UpdateOdhadFromProgress()
+        {
+            var now = DateTime.Now;
+            var finished = progressDone - runFirstDone;
+            var measured = (now - runStartTime).TotalSeconds;
+            if (finished <= 0 || measured < MinMeasuredSeconds)
+            {
+                return;
+            }
+            var elapsed = (now - startTime).TotalSeconds;
+            ShowOdhad(EstimateTotal(elapsed, measured, finished, progressTotal - progressDone));
+        }
+        /// <summary>
+        /// Calculates the duration of the whole job in seconds from the measured pace.
+        /// Example: 12 s elapsed, 10 units finished in 10 s and 190 units left give 202, rounded
+        /// up to 205.
+        /// </summary>
+        internal static int EstimateTotal(double elapsed, double measured, int finished, int left)
+        {
+            var remaining = Math.Min(measured / finished * left, MaxRemainingSeconds);
+            return (int)Math.Ceiling((elapsed + remaining) / OdhadRounding) * OdhadRounding;
+        }
+        private void ShowOdhad(int seconds)
+        {
+            odhadSeconds = seconds;
+            lblOdhad.Text = Localization.GetResource("WaitForm.lblOdhad", seconds);
         }
 
         #region Windows Form Designer generated code
@@ -124,6 +227,7 @@
                 this.lblTimer = new System.Windows.Forms.Label();
                 this.lblOdhad = new System.Windows.Forms.Label();
                 this.waitImage = new System.Windows.Forms.PictureBox();
+                this.progressBar = new System.Windows.Forms.ProgressBar();
                 this.timer1 = new System.Windows.Forms.Timer(this.components);
                 this.layout.SuspendLayout();
                 this.gradientPanel1.SuspendLayout();
@@ -197,6 +301,7 @@
                 // 
                 // pnlProgress
                 // 
+                this.pnlProgress.Controls.Add(this.progressBar);
                 this.pnlProgress.Controls.Add(this.lblTimer);
                 this.pnlProgress.Controls.Add(this.lblOdhad);
                 this.pnlProgress.Controls.Add(this.waitImage);
@@ -229,7 +334,6 @@
                 this.lblOdhad.Name = "lblOdhad";
                 this.lblOdhad.Size = new System.Drawing.Size(194, 31);
                 this.lblOdhad.TabIndex = 8;
-                this.lblOdhad.Tag = "60";
                 this.lblOdhad.Text = "Odhadovaný čas 60 sec.";
                 this.lblOdhad.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
                 // 
@@ -244,6 +348,16 @@
                 this.waitImage.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
                 this.waitImage.TabIndex = 7;
                 this.waitImage.TabStop = false;
+                // 
+                // progressBar
+                // 
+                this.progressBar.Dock = System.Windows.Forms.DockStyle.Bottom;
+                this.progressBar.Location = new System.Drawing.Point(0, 100);
+                this.progressBar.Name = "progressBar";
+                this.progressBar.Size = new System.Drawing.Size(194, 12);
+                this.progressBar.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
+                this.progressBar.TabIndex = 10;
+                this.progressBar.Visible = false;
                 // 
                 // timer1
                 // 
@@ -283,5 +397,6 @@
         private System.Windows.Forms.Label lblTimer;
         private System.Windows.Forms.Label lblOdhad;
         private System.Windows.Forms.PictureBox waitImage;
+        private System.Windows.Forms.ProgressBar progressBar;
     }
 }
